Mini mode on the time limit editor only shrinks the control. The type combo and the extensions checkbox stay visible below the cut-off, so keyboard users can tab into controls they cannot see. Mini mode should really hide both, and setting ShowExtensions must not undo it.

UseMiniMode is documented as showing only the box for the limit value, but its setter just stores the flag and sets Height to 24, or to 100 when it is turned off. By the layout example in ShowExtensions, _typeSelect starts at 27 and _extendOption at 54, so both lie below a 24 pixel control. They are clipped but still Visible, and can therefore probably still take focus by Tab. ShowExtensions adds to this: its setter always recalculates Height, whatever mode the control is in.

I want mini mode to own the visibility of these two controls. Clearing only TabStop would fix the Tab key but leave live controls in the clipped area, whereas Visible is what ShowExtensions already uses for the checkbox. The two setters also have to give the same result in either order. The checkbox is therefore visible only when _showExtensions is true and mini mode is off, and ShowExtensions leaves Height alone in mini mode. The summary needs correcting too, because the unit combo, or the date picker for a date limit, shares the top row with the number and stays available.

Take UseMiniMode = true followed by ShowExtensions = true. Today Height goes to 24 and then to 74, which brings the type combo and the checkbox back into view. With the change Height stays 24 and both controls are hidden. For UseMiniMode = true alone, Height is 24 in both cases, but _typeSelect.Visible goes from true to false. Outside mini mode ShowExtensions = false still gives 50, and turning mini mode off still gives 100.

The license editor turns mini mode on for its activation time editor, so that is where the difference shows. Both hidden controls are bound through the mapper, and I expect binding to work while they are hidden, as it must for the checkbox already, but this should be checked for the type combo. A test should host the control on a shown form, set the two properties in both orders, and check Height and both Visible values. It should also check that leaving mini mode brings the checkbox back only when ShowExtensions is true.

@@ -219,8 +219,11 @@
 				_showExtensions = value;
 				// Example with the designer layout: the checkbox bottom 54+18=72 gives height 74,
 				// and the type combo bottom 27+21=48 gives 50.
-				this.Height = (value ? _extendOption.Bottom : _typeSelect.Bottom) + 2;
-				_extendOption.Visible = value;
+				// Mini mode keeps its own height and never shows the checkbox; the value is
+				// remembered and takes effect when mini mode is turned off.
+				if (!_useMiniMode)
+					this.Height = (value ? _extendOption.Bottom : _typeSelect.Bottom) + 2;
+				_extendOption.Visible = value && !_useMiniMode;
 			}
 		}
 
@@ -245,7 +248,9 @@
 		}
 
 		/// <summary>
-		/// In mini mode, the text box that allows the user to enter the limit value is the only item shown.
+		/// In mini mode, only the top row that allows the user to enter the limit value is shown: the
+		/// number and its unit, or the date picker for a specific date. The type combo and the
+		/// extensions checkbox are hidden.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool UseMiniMode
@@ -254,7 +259,10 @@
 			set
 			{
 				_useMiniMode = value;
-				// Only the height changes; no child control is shown or hidden here.
+				// Both controls sit below the mini mode height. They are hidden rather than only
+				// clipped, so that they cannot be reached with the Tab key.
+				_typeSelect.Visible = !value;
+				_extendOption.Visible = !value && _showExtensions;
 				if (value) this.Height = 24;
 				else this.Height = 100;
 			}
